The localized resources repository keeps an entry for every resource set it has created, even after the resources themselves are garbage collected. In a long-running application with one view factory, these entries pile up. The repository should discard such leftovers as it takes in new ones, while live resources stay shared as now.

When a request needs a new entry, the present code creates the resources, wraps them in a WeakReference and adds that under the key. The weak reference lets the LocalizedResources instance be collected, but the dictionary still holds the key and the empty wrapper. Nothing at this point checks whether the resources of older entries are still alive. Resources are created for a synchronization context, and the key probably holds that context strongly, so a factory that serves many short-lived contexts likely keeps them all reachable. The handler for disposal of the factory helps only at the end of the factory's life.

I want the housekeeping to happen exactly where the dictionary grows, just before the new entry goes in. A timer or a public trim method would need someone to own and call it, and sweeping on every lookup would charge requests that add nothing. The sweep covers only the factory being served. That matters because the repository recognises a known factory by its keys, and that decides whether it subscribes to Disposed. If I swept other factories too, one could lose its last key and be subscribed a second time on its next request. Here the new key follows immediately, so the served factory always ends up with at least one.

Suppose a factory has two entries, one whose resources are collected and one still alive, and a request arrives for a third key. Today the dictionary ends with three entries for that factory; with the sweep it ends with two, the live one and the new one. If both older entries are dead, today's result is again three, and the new result is one. Entries whose target is alive are never touched, so whoever holds those resources keeps sharing them.

The matching keys have to be copied to a list before removal, since the dictionary cannot safely be changed while it is enumerated. The sweep takes no lock itself and relies on its caller holding it. A test should pin down that a dead entry disappears when another key is added, that a live one returns the same instance afterwards, and that another factory's entries are left alone. Collection has to be forced in such a test, with the resources created in a separate non-inlined method so that no local keeps them alive.

@@ -50,6 +50,11 @@
 				}
 
 				var newLocalizedResources = CreateAndInitializatLocalizedResources(viewFactory, cultureInfo, synchrozationContext);
+
+				//Only this view factory is cleaned, and the key added below keeps it known to the repository.
+				//Otherwise a view factory could lose all its keys and get its Disposed event subscribed twice
+				RemoveCollectedResources(viewFactory);
+
 				var weakRef = new WeakReference(newLocalizedResources);
 				_dictionary.Add(key, weakRef);
 				return newLocalizedResources;
@@ -61,6 +66,20 @@
 			var localizedResources = new LocalizedResources(synchrozationContext);
 			viewFactory.SetLocalizedResources(localizedResources, cultureInfo);
 			return localizedResources;
+		}
+
+		//Must be called while holding the lock
+		private static void RemoveCollectedResources(ViewsFactory viewFactory)
+		{
+			var collectedKeys = _dictionary
+				.Where(a => a.Key.ViewFactory == viewFactory && !a.Value.IsAlive)
+				.Select(a => a.Key)
+				.ToList();
+
+			foreach (var repositoryKey in collectedKeys)
+			{
+				_dictionary.Remove(repositoryKey);
+			}
 		}
 
 		private static void ViewsFactoryDisposed(object sender, EventArgs e)
